The product code type accepts any integer for either part, even though its value treats them as two bytes. A product number above 255 therefore leaks into the client byte, and two different codes can compare equal. For example, client 2 with product 263 equals client 3 with product 7. Code that starts from a combined value, such as a known product constant, also has no way to get the two parts back. The type should reject parts that do not fit in a byte, whether set through the constructor or a property. It should also offer a checked way to build a code from a combined 16-bit value.

Today `ProductCode` is a plain struct with two auto-properties, `Product` and `Client`, both `int` with public setters. `Value` is computed as `(Client << 8) + Product`. The constructor copies its arguments straight into the properties, and its own comment admits that nothing is masked, so a `Product` above 255 spills into the client bits. Equality and the hash both go through `Value` alone. The parts are the real identity of the code, but nothing guarantees that `Value` determines them uniquely.

Here is a concrete case. `new ProductCode(263, 2)` gives `Value` = 512 + 263 = 775, which is 0x307. `new ProductCode(7, 3)` gives 768 + 7 = 775 as well. Under the present lines the two are `==`, share a hash code, and would collide in any dictionary keyed on them, even though their `Product` and `Client` differ. Negative parts are just as bad: `Client` -1 with `Product` 256 produces 0. Under the new lines the first call throws `ArgumentOutOfRangeException` naming `Product`, and only the genuine pair (7, 3) remains representable.

I choose to reject bad parts rather than mask them. Masking with `& 0xFF` would quietly turn 263 into 7 and then claim the code equals (7, 3), which hides a caller's mistake behind a plausible-looking value. Throwing makes the mistake visible where it happens. Values that are already in range behave exactly as before, so the combined values callers compare against product constants do not move. The device code probably builds these from single bytes read off the wire, so it stays within range.

The check has to cover the setters too, because `Product` and `Client` are publicly settable and a caller could otherwise bypass the constructor. That means the auto-properties become properties over private fields `product` and `client`, and both go through one private static helper, `CheckByte`. In the struct constructor I assign the fields directly through the same helper rather than through the property setters. Writing to properties before every field is definitely assigned is rejected by older compilers, so direct field assignment keeps the constructor valid everywhere. I also keep the accessors in block form to match the conservative C# level the file appears to target. The `default(ProductCode)` instance still has both fields at zero, which is a valid code.

The second need is the reverse direction. Elsewhere in the program the combined value is cast to and compared with product constants. Today nothing can turn such a number back into a `ProductCode` to pass where one is expected, for example to the firmware lookups that take a `ProductCode`. I add a static `FromValue` that accepts 0 to 0xFFFF and splits it into `value & 0xFF` for the product and `value >> 8` for the client. It then goes through the normal constructor, so the result is always checked. `FromValue(0x0D07)` gives `Product` 7 and `Client` 13, and its `Value` is 0x0D07 again. `FromValue(517)` gives `Client` 2 and `Product` 5, matching the worked example in the `Equals` comment. Inputs such as -1 or 0x10000 throw. A constructor overload taking one `int` would be ambiguous in meaning next to the two-int constructor, and a named factory reads clearly at the call site.

Two comments become false or stale and need mending. The constructor comment about spilling is now wrong and gets rewritten to say the parts are checked rather than masked. The `Equals` comment still correctly says only `Value` is compared. It gains a sentence that, with both parts held to a byte, equal values now imply equal parts. `Equals`, the operators and `GetHashCode` themselves do not change.

Tests should pin down several things. `FromValue` and `Value` round-trip over boundary values 0, 0x00FF, 0x0100 and 0xFFFF. Construction with 256 or -1 in either position throws and carries the matching parameter name. Assigning an out-of-range value through either setter throws and leaves the previous value in place, since the field is only written after the check passes. Existing expectations such as a device reporting 0x0D07 should keep holding, because those parts are ordinary bytes.

Callers that pass parts outside 0 to 255 now get an exception where they used to get a silently corrupted code. That difference is the point of the change. I still need to check that no caller deliberately stores a wider number in `Product`.

@@ -7,15 +7,28 @@
     /// </summary>
     internal struct ProductCode
     {
-        /// <summary>
-        /// The product identifier (low byte).
-        /// </summary>
-        public int Product { get; set; }
+        private int product;
+        private int client;
 
         /// <summary>
-        /// The client identifier (high byte).
+        /// The product identifier (low byte). Must lie in the range 0 to 255.
         /// </summary>
-        public int Client { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a byte.</exception>
+        public int Product
+        {
+            get { return product; }
+            set { product = CheckByte(value, nameof(Product)); }
+        }
+
+        /// <summary>
+        /// The client identifier (high byte). Must lie in the range 0 to 255.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a byte.</exception>
+        public int Client
+        {
+            get { return client; }
+            set { client = CheckByte(value, nameof(Client)); }
+        }
 
         /// <summary>
         /// Computes the combined numeric value: (Client &lt;&lt; 8) + Product.
@@ -27,12 +40,25 @@
         /// </summary>
         /// <param name="Product">The product identifier.</param>
         /// <param name="Client">The client identifier.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either part does not fit in a byte.</exception>
         public ProductCode(int Product, int Client)
         {
-            // Neither part is masked to a byte. A Product above 255 therefore spills into the bits
-            // that Client occupies in Value.
-            this.Product = Product;
-            this.Client = Client;
+            // Both parts are checked rather than masked, so a Product above 255 can no longer
+            // spill into the bits that Client occupies in Value.
+            product = CheckByte(Product, nameof(Product));
+            client = CheckByte(Client, nameof(Client));
+        }
+
+        /// <summary>
+        /// Splits a combined 16-bit value back into its product (low byte) and client (high byte).
+        /// </summary>
+        /// <param name="value">A combined value in the range 0 to 0xFFFF, as returned by <see cref="Value"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative or above 0xFFFF.</exception>
+        public static ProductCode FromValue(int value)
+        {
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A product code must lie in the range 0 to 0xFFFF.");
+            return new ProductCode(value & 0xFF, value >> 8);
         }
 
         /// <summary>
@@ -56,7 +82,8 @@
             try
             {
                 // Equality uses only the combined Value, not the two parts. For example, Client 2
-                // and Product 5 give (2 << 8) + 5 = 517.
+                // and Product 5 give (2 << 8) + 5 = 517. Because both parts are held to a byte,
+                // equal values also mean equal parts.
                 return this.Value == ((ProductCode)obj).Value;
             }
             catch (Exception) { return false; }
@@ -66,5 +93,15 @@
         /// Hash code derived from the combined <see cref="Value"/>, as equality is.
         /// </summary>
         public override int GetHashCode() => Value.GetHashCode();
+
+        /// <summary>
+        /// Returns <paramref name="part"/> unchanged if it fits in a byte; otherwise throws.
+        /// </summary>
+        private static int CheckByte(int part, string name)
+        {
+            if (part < 0 || part > 0xFF)
+                throw new ArgumentOutOfRangeException(name, part, name + " must lie in the range 0 to 255.");
+            return part;
+        }
     }
 }
